The code that copies .meta scripts is harder to follow than the job deserves. Copying from one source folder takes two steps joined by a temporary list, and those steps are spelled out twice, once for the base folder and once for the country folder. The rule deciding whether this installation takes the scripts at all is buried in the file listing and shows up only as an empty list. Please simplify this so each folder is handled in one step and the rule can be read on its own. Which files are copied, their order, overwriting and destination folder creation must stay exactly as they are.

The job here is small: for a domain, take the .meta files from the installer's script directory, then those from the country folder beneath it, and put both into the domain's script folder. The present code does that correctly, so this is about shape and not about behaviour. What bothers me is how many moving parts a reader has to hold in mind to confirm something that simple.

First, the pairing. GetFiles is called only to feed CopyFiles, and this happens twice with the same destination: filesInAssemblyFolder goes straight from one to the other, and so does filesInAssemblyCountryFolder. Neither list is inspected in between. The two variables exist only because the work is split at a point where nobody needs the intermediate result, and a change to the sequence has to be made in both places.

Second, GetFiles answers two unrelated questions. One is which files lie in a folder. The other is whether this installation should receive scripts at all, which depends on the installation type and on UsingMetaPackage. When the answer to the second is no, the method returns an empty list, which is also what it returns for a missing folder or a folder with no .meta files. A reader has to follow that empty list into CopyFiles, see that Any() is false and that the loop does nothing, and only then conclude that nothing is copied.

Third, the loop in CopyFiles skips blank source paths. Those paths come only from Directory.GetFiles, which returns the names of files that exist, prefixed with the folder it was given. None of them can be null or whitespace, so the check guards against a case that cannot arise. It probably dates from an idea that the list might be built in other ways, but as written it only suggests a risk that is not there.

I therefore fold listing and copying into one method, CopyMetaFiles, which takes a source and a destination folder, and move the installation rule into a method of its own, ShouldCopyMetaFiles. CopyMetaFiles returns straight away when the source folder is missing or the rule says no. Otherwise it lists the top-level .meta files, creates the destination if there is at least one, and copies with overwrite as today. The base folder and the country folder then take one call each.

An obvious alternative is to test the rule once, at the top of the per-domain work, and leave before anything else happens. It reads nicely, but it would also skip the GetCountry call for installations that take no scripts. Today GetCountry is called regardless, and if it can fail for a domain without a usable country, an early exit would hide that failure. I would have to check its implementation to know, and a tidy-up should not depend on the answer. Keeping the test inside CopyMetaFiles leaves that call where it is.

For the same reason I do not turn the two source folders into an array and loop over it. Building the array would call GetCountry before the base files are copied, whereas now the base copy is finished by then. Two plain calls keep the sequence and also leave the comment about country files replacing base files right beside the code it explains. Inside CopyMetaFiles I keep the folder test ahead of the rule, so the installation parameters are still consulted only when the source folder exists.

To check this with values, suppose the base folder holds a.meta and b.meta, the country folder holds its own b.meta, the installation type matches and UsingMetaPackage is unset. Under the present lines the first list has two entries, the destination is created if absent, and both files are copied; the second list has one entry, and its b.meta overwrites the base one. Under the new lines the first CopyMetaFiles call finds the same two paths and copies them, and the second finds one and overwrites b.meta. The result is a.meta from the base folder and b.meta from the country folder either way.

Now take the same folders with UsingMetaPackage set to "true", which IsBool(true) presumably accepts. At present both lists are empty, Any() is false, no folder is created and the loop has nothing to do. With the new lines ShouldCopyMetaFiles returns false and each call returns before listing anything. Nothing is copied and no destination appears in either version, but now the reason is stated where it takes effect.

The destination guard gets a little shorter. Directory.CreateDirectory does nothing when the folder is already there, so the extra Directory.Exists(toPath) test is not needed. The condition that does matter is that an empty source must not leave an empty destination behind, and that stays as a check on the number of paths. Since Directory.GetFiles returns an array, Length is enough, and with the lists gone as well the imports for generic collections and LINQ have no remaining purpose. The summary comment at the top refers to GetFiles as the place where the installation type is checked, so it has to point to the new method instead.

For callers there is nothing to adapt to. The various installers construct this action with an install context and register it with their handlers, and that remains as it is; the methods I reshape are private. Exceptions from the file system still come out of the same operations in the same order, so the wrapping in ActionException that the summary describes is unaffected.

A test should pin the outcome and not the helper methods. With temporary folders it should cover the overlapping b.meta case, including that a second run over an existing destination succeeds. It should also assert that no destination folder is created when the sources are missing, when they hold only files such as notes.txt, and when UsingMetaPackage is "true". A .meta file placed in a subfolder that is not the country folder should stay uncopied, because only the top level of each source is searched.

@@ -1,13 +1,11 @@
 /*
  * Copies .meta script files into each domain's script directory, for BRP or WebApplication
  * servers. The files come first from the installer's script directory and then from its subfolder
- * for that domain's country. Files are gathered only for the installation type checked in
- * GetFiles, and only when UsingMetaPackage is not true; otherwise nothing is copied. Any exception
+ * for that domain's country. Files are copied only when ShouldCopyMetaFiles allows it, that is for
+ * the installation type it checks and when UsingMetaPackage is not true. Any exception
  * is wrapped in an ActionException.
  */
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using PRIVITIA.Welfare.LifecareInstaller.Common.Extensions;
 using PRIVITIA.Welfare.LifecareInstaller.Common.Installer;
 using PRIVITIA.Welfare.LifecareInstaller.Setup.Interfaces;
@@ -50,55 +48,44 @@
         {
             var scriptsFolder = InstallContext.GetScriptDirectory(domain);
             var assemblyFolder = InstallContext.ScriptDirectory;
-            var filesInAssemblyFolder = GetFiles(assemblyFolder);
             // Base files are copied first and country files second. Because copies overwrite, a
             // country file with the same name replaces the base one.
-            CopyFiles(filesInAssemblyFolder, scriptsFolder);
+            CopyMetaFiles(assemblyFolder, scriptsFolder);
 
             // The country subfolder is named by GetCountry for the domain, under the installer's
             // script directory.
             var assemblyCountryFolder = Path.Combine(assemblyFolder, InstallContext.GetCountry(domain));
-            var filesInAssemblyCountryFolder = GetFiles(assemblyCountryFolder);
-            CopyFiles(filesInAssemblyCountryFolder, scriptsFolder);
+            CopyMetaFiles(assemblyCountryFolder, scriptsFolder);
         }
 
-        private List<string> GetFiles(string path)
+        private bool ShouldCopyMetaFiles()
         {
-            // A missing source folder yields an empty list, so nothing is copied and no
-            // destination folder is created.
-            if (!Directory.Exists(path))
+            // With UsingMetaPackage unset the default "false" applies and files are copied. When
+            // it reads as true, none are.
+            return InstallationParametersUtil.HasInstallationType(InstallationParameters, InstallationType.VelletecServices) &&
+                   !InstallationParameters.GetValue("UsingMetaPackage", "false").IsBool(true);
+        }
+
+        private void CopyMetaFiles(string fromPath, string toPath)
+        {
+            // With no source folder, or when this installation does not take the scripts, nothing
+            // is copied and no destination folder is created.
+            if (!Directory.Exists(fromPath) || !ShouldCopyMetaFiles())
             {
-                return new List<string>();
+                return;
             }
 
-            var files = new List<string>();
-            // With UsingMetaPackage unset the default "false" applies and files are gathered. When
-            // it reads as true, the list stays empty.
-            if (InstallationParametersUtil.HasInstallationType(InstallationParameters, InstallationType.VelletecServices) &&
-                !InstallationParameters.GetValue("UsingMetaPackage", "false").IsBool(true))
-            {
-                // Only top-level *.meta files are taken; subfolders are not searched.
-                files.AddRange(Directory.GetFiles(path, "*.meta"));
-            }
+            // Only top-level *.meta files are taken; subfolders are not searched.
+            var sourcePaths = Directory.GetFiles(fromPath, "*.meta");
 
-            return files;
-        }
-
-        private static void CopyFiles(List<string> sourcePaths, string toPath)
-        {
             // The destination folder is created only when there is something to copy.
-            if (sourcePaths.Any() && !Directory.Exists(toPath))
+            if (sourcePaths.Length > 0)
             {
                 Directory.CreateDirectory(toPath);
             }
 
             foreach (var sourcePath in sourcePaths)
             {
-                if (string.IsNullOrWhiteSpace(sourcePath))
-                {
-                    continue;
-                }
-
                 var fileName = Path.GetFileName(sourcePath);
                 var destinationPath = Path.Combine(toPath, fileName);
 
